When no user is given, the selections in UtilizadorAcessoList disagree about the result. Asking for all records or for a period empties the list. Asking for the records not yet exported does nothing, so a reused list still holds the previous selection and those records could be exported as if they belonged to the new request. Asking for the last record fails with a NullReferenceException.

Every selection by user should leave the list empty when the user is null. Results for a real user must stay as they are. The documentation should state this rule and describe the right method, since the period text currently sits above the not-yet-exported selection.

The list has four instance methods that select by Utilizador, and they treat a null user in three different ways. SelectByUtilizador and SelectByUtilizadorPeriodoOFF call Clear, SelectByUtilizadorNaoExportado skips its load and returns, and SelectLast reads utilizador.ID straight away. The first behaviour is the documented one, "nenhum com null", so the other two are the ones out of line.

The silent case worries me most. SelectByUtilizadorNaoExportado has an if (utilizador != null) with no other branch, so whatever was in the list before the call is still there afterwards. The caller gets no exception and no empty result, only rows that answer an earlier question. This selection exists to feed an export, so stale rows could go out a second time or under the wrong user.

Take a list that already holds three records of the user with ID 7. Under the present lines, SelectByUtilizadorNaoExportado(null, 120) returns and the list still has those three records. Under the new lines the same call empties it, so the count is zero. With the user whose ID is 7 and the same 120, both versions call tblUtilizadorAcesso_SelectByUtilizadorNaoExportado with 7 and 120, so a normal export gets what it gets today.

SelectLast is the noisy version of the same gap. SelectLast(null) throws a NullReferenceException while evaluating utilizador.ID, before the stored procedure is called. Its summary says the last record "se tiver algum", so an empty list is already a legitimate answer there, and having no user fits that answer naturally. This is a difference a caller could notice: code that relied on the exception would now see an empty list. I know the manager's user screen passes an element of its own user list, which is probably never null, so I don't expect anything to depend on the failure.

The smallest repair would be an else with Clear in one method and an if/else in the other. That works, but it leaves the same rule written out four times, and having it written out separately is how one copy could end up without its Clear. I prefer a single private method, LimpaSemUtilizador, that empties the list and returns true when there is no user, and returns false without touching the list otherwise. Each selection asks it first and returns if it says so. The two methods that already behave well go through it too; their outcome does not change, since they still call Clear for null and the same row selection with the same arguments for a real user.

I considered calling Clear at the start of every selection regardless of the user, and decided against it. The load methods come from the base class and probably replace the contents themselves; that would still have to be checked, but nothing here needs it. An unconditional Clear would also empty the list before a load that might then fail, which is a new behaviour nobody needs. Throwing on null is no better, because it would break the two selections that promise an empty list today.

The documentation needs attention in the same spot. Two summary blocks are stacked above SelectByUtilizadorNaoExportado: the first describes records between inicio and fim, which belongs to SelectByUtilizadorPeriodoOFF, and that method has no summary of its own. The misplaced text even makes it look as if the not-yet-exported selection already promised "nenhum com null". I move the period summary to its method, add the null promise to the two selections that now keep it, and state the general rule once on the class.

SelectRowByUPD takes only a date, so the rule does not concern it and its call stays untouched. The public names and signatures also stay, which matters because the export code calls several of these selections directly. The new method is private, so it adds nothing to what callers can use.

A test should fill a list with at least one record, call each of the four selections with null, and expect a count of zero every time. Starting from a filled list is essential, because on a fresh list the not-yet-exported selection would pass even with the present lines. A second check with a real user and a known last ID should confirm that only records with a higher ID come back, so the early return is shown to act only when the user is missing.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Lista de registos de acesso dos utilizadores.
+    /// Qualquer seleção por utilizador deixa a lista vazia quando o utilizador é null.
     /// </summary>
     [Serializable]
     public class UtilizadorAcessoList : tblUtilizadorAcessoList<UtilizadorAcesso>
@@ -30,38 +31,45 @@
         /// </summary>
         public void SelectByUtilizador(Utilizador utilizador)
         {
-            if (utilizador == null)
-                Clear();
-            else
-                SelectRowByUtilizador(utilizador.ID);
+            if (LimpaSemUtilizador(utilizador))
+                return;
+
+            SelectRowByUtilizador(utilizador.ID);
         }
 
         /// <summary>
-        /// O último registo de acesso do utilizador (pela data e hora), se tiver algum.
+        /// O último registo de acesso do utilizador (pela data e hora), se tiver algum
+        /// (nenhum com null).
         /// </summary>
         public void SelectLast(Utilizador utilizador)
         {
+            if (LimpaSemUtilizador(utilizador))
+                return;
+
             LoadFromSP("tblUtilizadorAcesso_SelectLastByUtilizador", utilizador.ID);
+        }
+
+        /// <summary>
+        /// Os acessos do utilizador ainda não exportados: os de ID maior do que o último exportado
+        /// (nenhum com null).
+        /// </summary>
+        public void SelectByUtilizadorNaoExportado(Utilizador utilizador, long ultimoID)
+        {
+            if (LimpaSemUtilizador(utilizador))
+                return;
+
+            LoadFromSP("tblUtilizadorAcesso_SelectByUtilizadorNaoExportado", utilizador.ID, ultimoID);
         }
 
         /// <summary>
         /// Os registos de acesso do utilizador com data entre inicio e fim (nenhum com null).
         /// </summary>
-        /// <summary>
-        /// Os acessos do utilizador ainda não exportados: os de ID maior do que o último exportado.
-        /// </summary>
-        public void SelectByUtilizadorNaoExportado(Utilizador utilizador, long ultimoID)
-        {
-            if (utilizador != null)
-                LoadFromSP("tblUtilizadorAcesso_SelectByUtilizadorNaoExportado", utilizador.ID, ultimoID);
-        }
-
         public void SelectByUtilizadorPeriodoOFF(Utilizador utilizador, DateTime inicio, DateTime fim)
         {
-            if (utilizador == null)
-                Clear();
-            else
-                SelectRowByUtilizadorPeriodo(utilizador.ID, inicio, fim);
+            if (LimpaSemUtilizador(utilizador))
+                return;
+
+            SelectRowByUtilizadorPeriodo(utilizador.ID, inicio, fim);
         }
 
         /// <summary>
@@ -71,5 +79,18 @@
         {
             LoadFromSP("tblUtilizadorAcesso_SelectRowByUPD", desde);
         }
+
+        /// <summary>
+        /// Sem utilizador, esvazia a lista (para não ficarem os registos da seleção anterior)
+        /// e devolve true; com utilizador, não mexe na lista e devolve false.
+        /// </summary>
+        private bool LimpaSemUtilizador(Utilizador utilizador)
+        {
+            if (utilizador != null)
+                return false;
+
+            Clear();
+            return true;
+        }
     }
 }
